Changing the age from the settings screen is heavy-handed. The dialog opens with the stored age already filled in, and pressing a digit over it does nothing, because the two-character cap silently drops the press. Worse, confirming the age exactly as it was stored is treated as an age change. It withdraws consent, sets the age-changed flag and, in the GDPR region, leaves the user facing a notice that cannot be dismissed.

Two things are wanted. The first key press over the prefilled age should start a fresh entry. Resubmitting the unchanged age from settings should just close the dialog and leave consent, flags and ads alone. The first-run flow must behave as it does today.

The dialog serves two flows. In the "AgeGate" scene it is the first-run gate, and the branch there either opens the legal prompt or accepts consent and moves to MainMenu. From the play or main-menu scene it is the "change age" screen. There, SubmitAge sets GameConfigs.AgeChanged to true and ConsentAccepted to false, and calls PlayerPrefs.Save. In the GDPR region it then opens a confirmation created with "no_ok_button", with both close routes turned off. Outside that region it calls UpdateAds(false).

OnEnable prefills ageInput with AccountManager.Instance.UserAge when the loaded level is MainMenu or Game and the stored age is not -1. So in the settings flow the field already holds two characters for any age of ten or more.

The first problem comes from that prefill combined with AddValueToInputField. The cap there is `ageInput.text.Length < 2`. With "25" prefilled, pressing "3" leaves the text at "25", and only the select sound plays. The user has to find the delete button first, which clears everything. The keypad looks broken at exactly the moment the user wants to type a new age.

The second problem is in SubmitAge. Nothing compares the submitted value with what was stored. Say the stored age is 25 in MainMenu and the user opens the dialog, sees "25" and presses OK because they only wanted to check it. Today the following happens: UserAge = 25, AgeChanged = true, ConsentAccepted = false, PlayerPrefs.Save(). In the GDPR region a notice appears that has no OK button and ignores back and indirect closes. Consent has been withdrawn for a change that never happened. Given the comment that a changed age in-game withdraws earlier consent, an unchanged age should not.

For the fix, I remember the stored age at the moment the dialog is enabled, in a private field set in OnEnable. The -1 "no stored age" value is kept as it is. The prefill then reads from that field, so both agree on one value. I also keep a private flag that is true only while the field still shows that prefilled age untouched.

AddValueToInputField checks the flag before the cap. If it is set, the text is emptied and the flag is cleared, and then the ordinary two-character logic runs. So "25" followed by "3" gives "3", and a further "0" gives "30". ClearValueFromInputField also clears the flag, so a digit typed after a delete is appended normally. When nothing was prefilled the flag is never set. The first-run scene and any freshly cleared entry therefore behave exactly as now. The sound behaviour is untouched.

I considered an alternative: dropping the prefill, or making the first press overwrite only when the length is already 2. Dropping the prefill loses the useful display of the current age. A length-based rule would also overwrite a two-digit age the user has just typed, which breaks the documented "third press is ignored" behaviour. The flag keeps the change narrow: only the untouched prefill is replaced.

In SubmitAge, the parse moves into a local. Before anything is stored, I work out whether this is a change from settings. That is true when the loaded level is not "AgeGate" and the scene controller reports PlayGameScene or MainMenuScene. This is the same pair of conditions the existing else-if evaluates. The short-circuit keeps the old property that sceneController is not consulted in the "AgeGate" scene. The else-if then just tests that local.

If it is a change from settings and the parsed age equals the remembered one, the method closes the dialog and returns. Nothing is stored and no flags are touched. The close sound still plays when sound is enabled, and OnCloseClicked still runs, so from the user's side the dialog closes exactly as before.

To avoid duplicating the close sound and OnCloseClicked pair, I move it into a small private helper. Both the early return and the normal end of SubmitAge call it. The comment saying the dialog closes on every path stays true. The file header describes SubmitAge as always storing the age and, in-game, always resetting consent. That is no longer accurate, so I rewrite that part to mention the unchanged-age case.

Some edge cases. The remembered value is -1 when no age is stored. A parse of the keypad's at most two digits gives 0 to 99, so -1 never matches and a first entry from settings is always treated as a change. Typing the same age by hand, for example clearing "25" and entering "2", "5", also counts as unchanged, because the comparison is on the number and not on how it was entered. "05" against a stored 5 is likewise unchanged, which is the right reading.

The early return also skips the underage check and the AgeGatePolicy.IsValidAge call for that unchanged value. Both ran when the age was first stored, so probably nothing is lost, but the policy call's side effects still have to be checked. In the "AgeGate" scene the new check is false, so the first-run path stores, validates and branches exactly as before, even if the same age is somehow resubmitted.

Callers keep their shape. SubmitAge keeps its optional string parameter, and ageInput, okButton and the keypad methods are untouched in signature. The test sequence of clearing, then typing digits, expects plain appends. It still gets them, because the flag is only set by a prefill and is cleared by ClearValueFromInputField. A sequence ending in "30" after a "3" still reads "30". One thing could differ: a test that submits from a settings scene an age equal to the one already stored would now see consent untouched. That is the intended change.

New tests should pin down three things. With a stored age of 25 in MainMenu, the first digit replaces the prefill ("3" gives "3") and a second digit appends. Submitting the prefilled 25 leaves ConsentAccepted and AgeChanged as they were and still closes the dialog. Submitting 30 from the same state still sets AgeChanged, clears ConsentAccepted and, in the GDPR region, opens the undismissable notice. A first-run case in the "AgeGate" scene should confirm the legal prompt or MainMenu transition is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Collects the user's age from a two-digit keypad and applies it. Update refreshes the OK and
- * delete buttons every frame from the typed text. SubmitAge stores the age in AccountManager and
- * disables push notifications for an underage user. In the "AgeGate" scene it then opens the GDPR
- * legal prompt or accepts consent and moves to MainMenu. From the play or main-menu scene it marks
- * the age as changed and resets consent, then either shows a notice that cannot be dismissed (GDPR
- * region) or refreshes ads.
+ * delete buttons every frame from the typed text. When the stored age is prefilled, the first
+ * key pressed starts a fresh entry. SubmitAge stores the age in AccountManager and disables push
+ * notifications for an underage user. In the "AgeGate" scene it then opens the GDPR legal prompt
+ * or accepts consent and moves to MainMenu. From the play or main-menu scene, resubmitting the
+ * age that was stored when the dialog opened just closes it; a different age is stored, marked as
+ * changed and resets consent, then either shows a notice that cannot be dismissed (GDPR region)
+ * or refreshes ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,30 @@
     public BaseGameDialog prefabDialogLegalPrompt;
     public BaseGameDialog prefabDialogGDPRMoreInfo;
 
+    // Age stored in AccountManager when the dialog was enabled; -1 when there is none. Used to
+    // tell a real change of age from a resubmission of the same value.
+    private int _ageOnOpen = -1;
+
+    // True while ageInput still shows the prefilled stored age and no key has been pressed yet,
+    // so the first digit starts a fresh entry instead of being dropped by the length cap.
+    private bool _isShowingStoredAge;
+
     private void OnEnable()
     {
         Debug.LogError("UserAge = " + AccountManager.Instance.UserAge);
+
+        _ageOnOpen = AccountManager.Instance.UserAge;
+        _isShowingStoredAge = false;
 
         // The stored age is prefilled only in the MainMenu and Game scenes; a value of -1 means
         // there is no stored age.
         if (Application.loadedLevelName == "MainMenu"
             || Application.loadedLevelName == "Game")
         {
-            if (AccountManager.Instance.UserAge != -1)
-            {
-                ageInput.text = AccountManager.Instance.UserAge.ToString();
+            if (_ageOnOpen != -1)
+            {
+                ageInput.text = _ageOnOpen.ToString();
+                _isShowingStoredAge = true;
             }
         }
     }
@@ -60,6 +74,14 @@
 
     public void AddValueToInputField(string value)
     {
+        // The first key pressed over a prefilled stored age starts a fresh entry, so "25" shown
+        // from the settings followed by "3" gives "3" rather than a dropped press.
+        if (_isShowingStoredAge)
+        {
+            ageInput.text = string.Empty;
+            _isShowingStoredAge = false;
+        }
+
         // Input is capped at two characters, e.g. "4" then "2" gives "42" and a third press is
         // ignored, though the select sound still plays.
         if (ageInput.text.Length < 2)
@@ -76,6 +98,7 @@
     public void ClearValueFromInputField(string value)
     {
         ageInput.text = string.Empty;
+        _isShowingStoredAge = false;
 
         if (gameManager.SOUND_ENABLE)
         {
@@ -85,7 +108,23 @@
 
     public void SubmitAge(string data = "")
     {
-        AccountManager.Instance.UserAge = Int32.Parse(ageInput.text);
+        var submittedAge = Int32.Parse(ageInput.text);
+
+        // An age change from the settings is the path that withdraws consent; the scene
+        // controller is only consulted outside the first-run "AgeGate" scene.
+        var isChangeFromSettings = !Application.loadedLevelName.Equals("AgeGate")
+            && (sceneController.CurrentGameScene == gameManager.PlayGameScene
+                || sceneController.CurrentGameScene == gameManager.MainMenuScene);
+
+        if (isChangeFromSettings && submittedAge == _ageOnOpen)
+        {
+            // Confirming the age that is already stored changes nothing, so consent, the
+            // AgeChanged flag, notifications and ads are all left as they are.
+            _CloseAfterSubmit();
+            return;
+        }
+
+        AccountManager.Instance.UserAge = submittedAge;
 
         if (AccountManager.Instance.IsUnderAge)
         {
@@ -115,8 +154,7 @@
                 FindObjectOfType<SceneOpener>().OpenScene("MainMenu");
             }
         }
-        else if(sceneController.CurrentGameScene == gameManager.PlayGameScene
-            || sceneController.CurrentGameScene == gameManager.MainMenuScene)
+        else if (isChangeFromSettings)
         {
             GameConfigs.AgeChanged = true;
             // Changing the age in-game withdraws any earlier consent, and PlayerPrefs.Save writes
@@ -145,10 +183,18 @@
             }
         }
 
+        // The dialog closes on every path, after any follow-up dialog or scene change has been
+        // requested.
+        _CloseAfterSubmit();
+    }
+
+    /// <summary>
+    /// Plays the close sound when sound is enabled and closes this dialog.
+    /// </summary>
+    private void _CloseAfterSubmit()
+    {
         if (gameManager.SOUND_ENABLE)
             AudioController.PlaySfx(SFX_ID.CLOSE);
-        // The dialog closes on every path, after any follow-up dialog or scene change has been
-        // requested.
         OnCloseClicked(string.Empty);
     }
 
